DrawIndividualGlass works out the colour of an assigned lite twice, once for the outline and once for the hatch. It also builds the hatch twice, once for assigned lites and once for unassigned ones. A change to the colour precedence or to the hatch set-up has to be repeated by hand, and a missed copy would leave a lite whose fill and outline disagree. The colour rule and the hatch set-up should each be stated once. Drawings must come out exactly as today: same layers, colours, patterns, entity data and order of entities.

DrawIndividualGlass draws one lite as an outline, litePath, and usually a Hatch that fills it. For an assigned lite with UseGlassTypeColorsForAssignedLites on, the method chooses a colour: DisplayColor if the product has one, otherwise the entry in _glassTypeColors under the lower-cased GlassTypeId, otherwise nothing. That choice is written out in full for litePath and then again, with the same conditions and the same lookup, for glassPattern_.

The hatch has a second repetition. The assigned branch and the unassigned branch each test patternName against "OUTLINE", construct a Hatch from litePath on Plane.XY, set its layer, set EntityData to the lite and add it to entities. Apart from the colour, they differ in two values only: the pattern, and the layer name, which in both branches is the same string the outline gets, "WBP_AssignedGlass" or "WBP_Glass".

Nothing is wrong in the drawing today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds another source of colour and changes only the first copy, an assigned lite gets an outline in one colour and a fill in another, and the compiler has no objection. The hatch is meant to match its outline, so I want the code to say so directly.

My plan is to let the two branches decide and to let shared code after them draw. I declare glassColor, a nullable System.Drawing.Color that starts as null, and patternName, a string that each branch assigns. The assigned branch fills glassColor under the existing setting and takes its pattern from glassPattern. The unassigned branch sets its layer and takes the settings pattern. After the branches, the colour is applied to the outline, and one block builds the hatch, taking its LayerName from litePath.

I consider copying Color and ColorMethod from litePath to the hatch unconditionally, which would make glassColor unnecessary. That relies on a fresh LinearPath and a fresh Hatch starting with the same colour defaults, which is probably true but is a library detail I do not want the result to depend on. With the nullable value, an entity without an override is left untouched, just as it is now. A helper method that colours any entity is also possible, but it would still be called twice and would look up the same dictionary entry twice for each lite.

Take an assigned lite with the setting on, DisplayColor null, GlassTypeId "GT-1", blue stored under "gt-1", and a pattern other than "OUTLINE". Today the first lookup turns litePath blue with colorMethodType.byEntity, and a second lookup does the same for the hatch, which sits on "WBP_AssignedGlass". With the new code, one lookup sets glassColor to blue, both entities receive it with byEntity, and the hatch reads "WBP_AssignedGlass" from litePath. If "gt-1" has no entry, glassColor stays null and neither entity gets an override, as today.

Now take an unassigned lite. If PatternName returns "OUTLINE" for the settings pattern, there is no hatch and the outline is on "WBP_Glass", before and after. With any other pattern name, the hatch lands on "WBP_Glass" with the lite as its EntityData. The else branch never touches glassColor, so an unassigned lite cannot pick up a colour, whatever the setting says.

Order needs some care. The hatch is constructed from litePath, so I apply the colour to the outline before constructing the hatch, as the present code does, in case the constructor reads anything from its boundary. The hatch is still added after everything the assigned branch adds and before the outline, which the comment below the branches describes as coming after any hatch and labels. The outline now gets its colour slightly later in the method, but still before the hatch exists. I also keep the ToLower call on the path where DisplayColor is null, so a product with its own colour still never needs its GlassTypeId for the colour.

Some comments have to move with the code. The note on the colour choice speaks only of the outline keeping its layer colour, and it should now cover the hatch too. The remark about "OUTLINE" belongs beside the single remaining test, and the method summary should say that the hatch follows the outline. The signature does not change, and DrawingService still reaches this code by calling DrawGlass with entities, metadata and job, so no caller has to be adapted.

A test should pin the entities produced for an assigned lite in three cases: with DisplayColor set, with only a matching _glassTypeColors entry, and with neither. In each case the hatch and the outline should have the same layer and the same colour override, or no override at all. An unassigned lite should give a hatch on "WBP_Glass" without an override, and an "OUTLINE" pattern should give no Hatch in either branch. The hatch should also come directly before the outline in the list, since that order is the easiest thing to disturb here.

@@ -371,7 +371,8 @@
         /// Width is the distance between the first and last points of the second point list from
         /// GetTopBottomPoints, and height is the region's bounding-box height. A cut modification
         /// replaces both. The method adds dimension and location labels, then styles the lite as
-        /// assigned or unassigned, and adds the outline last.
+        /// assigned or unassigned, adds any hatch with the outline's layer and colour override, and
+        /// adds the outline last.
         /// </summary>
         private void DrawIndividualGlass(IList<Entity> entities, ElevationMetadata metadata, MetaLite lite, double x, double y, Dictionary<string, string> glassTypeNamesById, GlassCutModification cutModification)
         {
@@ -395,6 +396,10 @@
             // A lite counts as assigned only when its ProductId matches a product in the
             // elevation's JobGlass; that choice drives the label settings and the styling below.
             var glassProduct = metadata.JobGlass.FirstOrDefault(jg => jg.Id == lite.ProductId);
+            // Both are settled by the assigned/unassigned styling below. A null glassColor means
+            // that the outline and the hatch get no colour override.
+            System.Drawing.Color? glassColor = null;
+            string patternName;
             var letterLength = 2.0;
             // Horizontal label centre: lite.X plus half of width plus both bites. For example,
             // X=100, width=40 and bites of 1 and 1 give 121.
@@ -436,19 +441,17 @@
                 {
                     // The product's own DisplayColor wins. Otherwise the colour comes from
                     // _glassTypeColors keyed by the lower-cased GlassTypeId, and if neither exists
-                    // the outline keeps its layer colour.
+                    // the outline and the hatch keep their layer colour.
                     if (glassProduct.DisplayColor != null)
                     {
-                        litePath.Color = glassProduct.DisplayColor.Value;
-                        litePath.ColorMethod = colorMethodType.byEntity;
+                        glassColor = glassProduct.DisplayColor.Value;
                     }
                     else
                     {
                         System.Drawing.Color glassTypeColor;
                         if (_glassTypeColors.TryGetValue(glassProduct.GlassTypeId.ToLower(), out glassTypeColor))
                         {
-                            litePath.Color = glassTypeColor;
-                            litePath.ColorMethod = colorMethodType.byEntity;
+                            glassColor = glassTypeColor;
                         }
                     }
                 }
@@ -488,50 +491,36 @@
                 // add glass pattern
                 var glassPattern = lite.GlassProduct?.FillPattern ?? _settings.GlassPattern;
                 // The lite's own product fill pattern is preferred over the settings pattern.
-                // "OUTLINE" means no hatch, only the outline.
-                var patternName = PatternName(glassPattern);
-                if (patternName != "OUTLINE")
-                {
-                    // The hatch uses the outline as its boundary on the XY plane and carries the
-                    // lite as EntityData, like the outline, so either entity leads back to the
-                    // lite.
-                    var glassPattern_ = new Hatch(patternName, litePath, Plane.XY);
-                    glassPattern_.LayerName = "WBP_AssignedGlass";
-                    glassPattern_.EntityData = lite;
-                    if (_settings.UseGlassTypeColorsForAssignedLites)
-                    {
-                        if (glassProduct.DisplayColor != null)
-                        {
-                            glassPattern_.Color = glassProduct.DisplayColor.Value;
-                            glassPattern_.ColorMethod = colorMethodType.byEntity;
-                        }
-                        else
-                        {
-                            System.Drawing.Color glassTypeColor;
-                            if (_glassTypeColors.TryGetValue(glassProduct.GlassTypeId.ToLower(), out glassTypeColor))
-                            {
-                                glassPattern_.Color = glassTypeColor;
-                                glassPattern_.ColorMethod = colorMethodType.byEntity;
-                            }
-                        }
-                    }
-                    entities.Add(glassPattern_);
-                }
-
+                patternName = PatternName(glassPattern);
             }
             else
             {
                 // Unassigned lites always use the settings pattern on "WBP_Glass" with no colour
                 // override, reflection or glass label.
-                var patternName = PatternName(_settings.GlassPattern);
+                patternName = PatternName(_settings.GlassPattern);
                 litePath.LayerName = "WBP_Glass";
-                if (patternName != "OUTLINE")
-                {
-                    var glassPattern_ = new Hatch(patternName, litePath, Plane.XY);
-                    glassPattern_.LayerName = "WBP_Glass";
-                    glassPattern_.EntityData = lite;
-                    entities.Add(glassPattern_);
-                }
+            }
+
+            if (glassColor != null)
+            {
+                litePath.Color = glassColor.Value;
+                litePath.ColorMethod = colorMethodType.byEntity;
+            }
+            // "OUTLINE" means no hatch, only the outline.
+            if (patternName != "OUTLINE")
+            {
+                // The hatch uses the outline as its boundary on the XY plane, shares its layer and
+                // colour override, and carries the lite as EntityData, like the outline, so either
+                // entity leads back to the lite.
+                var glassPattern_ = new Hatch(patternName, litePath, Plane.XY);
+                glassPattern_.LayerName = litePath.LayerName;
+                glassPattern_.EntityData = lite;
+                if (glassColor != null)
+                {
+                    glassPattern_.Color = glassColor.Value;
+                    glassPattern_.ColorMethod = colorMethodType.byEntity;
+                }
+                entities.Add(glassPattern_);
             }
 
             // The outline is added after any hatch and labels, for assigned and unassigned lites
